The summary sentence of the achievement e-mail totals recently closed items, overdue indicators and direct-report situations. It never says how many listed achievements are past their end date or still waiting for approval, so recipients must scan every line to find the items needing action. Please include both totals in the sentence, count an achievement once even if two sections list it, and omit zero totals.

The summary sentence draws on relevantCounters. Besides the status titles, the extra entries are "Recently Closed", "with Overdue Indicators" and the two direct-report counters. overdueIndicators concerns indicators, not the end date of the achievement itself. Agreement.Pending is already adjusted by CalculatePendingAgreement before any line is rendered, yet no counter reads it. The two facts most likely to need action are therefore missing from the opening sentence.

I want both totals to follow the rules that the individual lines use. An achievement is overdue when its EndDate is before today's UTC date. A pending flag on the recipient's own items only matters when recipHasManager is true, while one-degree items are not gated that way. Closed items stay out of both totals, because a passed end date or an open approval on a closed achievement calls for no action. I compute the totals right beside overdueIndicators, because at that point the CalculatePendingAgreement calls have run and the pending flags are final.

The obvious alternative is to increment two integers while rendering, as overdueIndicators probably does. That would count an achievement twice when the recipient co-owns it and it also appears in the one-degree list. Filtering each list, concatenating the results and taking distinct ids avoids this. The filter has to come before Distinct: if the recipient has no manager, a shared item can be non-pending as an own item and pending as a one-degree item, and it should still count once.

Suppose yourAch holds item 7, which ended yesterday, and oneDegreeWarnAndCritAch holds item 7 again plus item 9, which is pending and has no EndDate. Today neither fact adds an entry to relevantCounters. With the new totals, overdueAchievements is 1 and pendingAchievements is 1, provided item 7 is not pending, so the sentence gains "past End Date" and "with Pending Approval" with the value 1 each. An item ending today is not overdue, and a null EndDate compares as false. If both totals are zero, the guards add nothing and these entries do not appear.

The new entries go after "with Overdue Indicators" and before the direct-report ones, so the existing entries keep their relative order. Their keys should not match a status title, because Add throws on a repeated key; a plain "Pending Approval" would be a more plausible title than the wording I use. One consequence needs checking: if the method treats an empty relevantCounters as nothing to report, an overdue or pending item in an uncounted status now produces content. That seems right to me. The signature is unchanged, so the existing call with acc.IndividualId and sections still compiles. The header comment also has to say that counters are gathered before rendering as well as during it. Tests should pin down the shared item counted once, the end date equal to today, the recipient without a manager, and the absence of both entries at zero.

@@ -5,7 +5,7 @@
  * the direct-report section. Each section runs only when its key is in sections.
  * ProcessOneDegreeAchievements builds the one-degree lists. CalculatePendingAgreement then adjusts
  * the pending flags of all three achievement lists before any line is rendered. Counters gathered
- * while rendering feed the summary sentence, and the sections are appended after the greeting in a
+ * before and while rendering feed the summary sentence, and the sections are appended after the greeting in a
  * fixed order.
  */
 using Attain.Contract.Models;
@@ -184,6 +184,25 @@
 
             // Overall counter object
             var overdueIndicators = 0;
+            // Achievements past their end date, by the same rule as the rendered lines: due before
+            // today (UTC), and never when EndDate is null. Closed items are left out, and an item
+            // listed in both open sections counts once.
+            var today = DateTime.UtcNow.Date;
+            var overdueAchievements = yourAch
+                .Concat(oneDegreeWarnAndCritAch)
+                .Where(x => x.EndDate < today)
+                .Select(x => x.Id)
+                .Distinct()
+                .Count();
+            // Achievements shown as pending approval. Own items count only when the recipient has a
+            // manager, as in their lines; one-degree items are not gated. Filtering comes before
+            // Distinct, so an item pending in either section counts once.
+            var pendingAchievements = yourAch
+                .Where(x => x.Agreement.Pending && recipHasManager)
+                .Concat(oneDegreeWarnAndCritAch.Where(x => x.Agreement.Pending))
+                .Select(x => x.Id)
+                .Distinct()
+                .Count();
             // Status counters are keyed by the titles of active, open achievement statuses and
             // added first, in status order. Titles must be unique because Add throws on a repeated
             // key.
@@ -332,6 +351,9 @@
             // Summary
             if (linkedClosed.Count > 0) relevantCounters.Add("Recently Closed", linkedClosed.Count);
             if (overdueIndicators > 0) relevantCounters.Add("with Overdue Indicators", overdueIndicators);
+            // These two overlap with the status counters: they describe items already counted there.
+            if (overdueAchievements > 0) relevantCounters.Add("past End Date", overdueAchievements);
+            if (pendingAchievements > 0) relevantCounters.Add("with Pending Approval", pendingAchievements);
             if (directReportDirects.Count(x => x.Item3 == null) > 0) relevantCounters.Add("Direct Reports have no open achievements", directReportDirects.Count(x => x.Item3 == null));
             if (directReportDirects.Count(x => x.Item3 != null) > 0) relevantCounters.Add("Direct Reports deactivated in last 14 days", directReportDirects.Count(x => x.Item3 != null));
 
